When a parallel sits inside a branch of another parallel and has an input of its own, switch statements already pending in that outer branch silently vanish from the generated code. An implicit initialization or intermediate assignment the outer branch has left behind is credited to the inner parallel, or overwritten. Pending statements also vanish when a parallel that is not nested starts with some waiting. In safety code no statement may go missing. Earlier statements should survive in order, ahead of the inner parallel's own, and each initialization and assignment should reach the parallel whose branch produced it.

The visit of a parallel works with shared mutable state. The switch statements sit in one field, and the implicit initialization and the intermediate assignment sit in one property each. While a branch is walked, these hold whatever that branch has produced so far. That is safe only as long as nothing else claims them before the branch is finished, and a nested parallel does claim them.

The first loss is at the start of the visit. If the parallel has an input, the method assigns a newly created sequence to _switchStatements and then visits the input. Nothing keeps a reference to the sequence that was there before. If an enclosing branch had already put statements into it, they are unreachable from then on, and the hook cannot rescue them because it never receives them.

The second problem is in the collection step after each branch. It takes ImplicitInitialization and IntermediateAssignment, adds them to the local lists and resets them. It assumes that anything it finds was left by the branch just visited. For the first branch of a nested parallel that is not guaranteed, because the enclosing branch may have set either property before the nested parallel was reached.

Take an outer parallel P, one of whose branches first produces a switch statement S1 and an initialization I1, then reaches a nested parallel Q that has an input. Say the hook for Q stores S3 in SwitchStatements. Today the branch sequence P receives is just S3, because S1 went away with the replaced sequence. If Q's first branch sets no initialization, Q's list holds I1 and P's list gets nothing from it. If that branch sets I2, I1 is overwritten and appears nowhere.

With the new behaviour, P's branch sequence is S1 followed by S3, and P's initialization list contains I1. Q's list is empty in the first variant and holds I2 in the second. If Q's hook leaves SwitchStatements at null, the branch sequence is S1 alone, where today it is null.

Such a shape probably needs a box in the branch whose later input leads to the nested parallel, since on the first path down nothing has been produced yet. That makes it uncommon, but a code generator for safety programs should not depend on users avoiding it, and a dropped statement gives no sign that anything went wrong.

For the initializations and assignments, I hand them to the enclosing parallel on entry, before any part of the nested one is visited. The alternative is to save both properties and restore them afterwards, but the nested hook may itself set ImplicitInitialization for the outer parallel to pick up, and a restore would then overwrite one of the two. Handing over early avoids that conflict, and the order stays right: the earlier statement is listed before the later one.

To make that possible, a nested visit has to reach the lists of the parallel around it. Today they are four locals. I group them in a small private class and keep the active instance in a field, saved and restored right beside _ibtpActive. The visit of a parallel always changes the two together, and the only other write to _ibtpActive sets it to null, so whenever there is an active parallel there is also a place to put what its branch has produced. The collection step becomes one method used both at the end of a branch and on entry to a nested parallel, so the two cannot drift apart.

For the switch statements, I keep the old sequence aside and join it with the hook's output once the hook has run. I considered letting the nested input write into the existing sequence, but then seqInput would contain statements that do not belong to the input, and the hook might place them inside its own construct. Keeping them apart leaves seqInput with the same meaning as before.

A nested parallel without an input needs different care. There the field is not replaced, so the pending sequence already reaches the hook as seqInput. Putting it back as well could emit the statements twice, so it is set aside only when an input exists. I leave that path as it is.

A parallel that is not nested can also start with pending statements, for example when it is reached while the input of another parallel is being visited, because that one is not active yet. Here there is no outer branch to return to. Flushing at the start puts the statements into the result before anything this parallel contributes, which is the order they were produced in. Joining them after the hook would be weaker, since a hook may write to the result directly. When nothing is pending, the flush does nothing.

Empty sequences matter too. Each branch starts with a fresh, empty sequence, so the common nested case has a pending sequence with no statements in it. If I put that back, a hook that today finds null for the branch would find an empty sequence instead. The join therefore returns early when there was nothing to keep, and the field stays exactly as the hook left it. For programs without this interleaving, the lists and sequences handed over have the same contents as now.

The signature of the hook stays, so the override in NWLStructuredDeclarationSnippetProvider still compiles. One thing a subclass could notice is that an enclosing branch can now contribute more than one initialization or assignment. The lists already skip branches that leave none, so an index into them never identified a branch, but it is still worth checking that no override assumes at most one per branch. I state this in the hook's documentation.

Tests should use a recording subclass that notes the arguments of the parallel hook. They should pin S1 before S3 for a nested parallel with an input, I1 arriving at P with and without an I2 from Q, and the same for intermediate assignments. Further cases are a nested parallel without an input, where S1 arrives through seqInput and is not added again, a branch with nothing pending and a hook that stores nothing, which must still yield null, and pending statements ahead of a parallel that is not nested, which must come first in the result.

@@ -517,6 +517,28 @@
 
 			_ibtaTopLevel = null;
 
+			// A parallel reached while another one is active is nested; it then leaves its switch
+			// statements for the outer parallel, which flushes them into the result once it is
+			// done.
+			bool	bSubordinateParallel	=	_ibtpActive != null && (_ibtpActive != ibtp);
+			ISequenceStatement seqPending = null;
+
+			// What the enclosing branch has left so far belongs to the enclosing parallel, so it is
+			// handed over before any part of this parallel is visited.
+			if (bSubordinateParallel)
+				CollectBranchStatements(_branchesActive);
+
+			// An input gets a fresh switch sequence below. Statements that are already pending have
+			// to come first: they are kept aside when nested and go straight to the result
+			// otherwise. Without an input they reach the hook as seqInput.
+			if (ibtp.Input != null)
+			{
+				if (bSubordinateParallel)
+					seqPending = _switchStatements;
+				else
+					FlushSwitch();
+			}
+
 			IExpression exprInput = null;
 			ISequenceStatement seqInput = null;
 
@@ -567,20 +589,9 @@
 			IBoxTreeParallel ibtpSaveActive = _ibtpActive;
 			_bPureWiredBranch = boxed.Count == 0;
 
-			LList<ISequenceStatement> seqs   = new LList<ISequenceStatement>();
-			LList<IExpression>   expr = new LList<IExpression>();
-			LList<IStatement> seqInitializations = new LList<IStatement>();
-			LList<IStatement> seqAssignments = new LList<IStatement>();
-
-			bool	bSubordinateParallel	=	false;
-
-			// A parallel reached while another one is active is nested; it then leaves its switch
-			// statements for the outer parallel, which flushes them into the result once it is
-			// done.
-			if (_ibtpActive != null && (_ibtpActive != ibtp))
-			{
-				bSubordinateParallel	=	true;		// translate must supress some output for sub-ordinate parallel
-			}
+			ParallelBranches branches = new ParallelBranches();
+			ParallelBranches branchesSaveActive = _branchesActive;
+			_branchesActive = branches;
 
 			_ibtpActive = ibtp;
 
@@ -592,38 +603,30 @@
 				_switchStatements = Builder.CreateSequenceStatement();
 				tree.Visit(this);
 
-				expr.Add(CurrentExpression);
-				seqs.Add(_switchStatements);
-
-				// Implicit initializations and intermediate assignments left by a branch are
-				// collected and reset to null, so the next branch starts without them and none is
-				// added twice.
-				if (ImplicitInitialization != null)
-				{
-					seqInitializations.Add(ImplicitInitialization);
-					ImplicitInitialization = null;
-				}
-
-				if (IntermediateAssignment != null)
-				{
-					seqAssignments.Add(IntermediateAssignment);
-					IntermediateAssignment = null;
-				}
+				branches.Expressions.Add(CurrentExpression);
+				branches.Sequences.Add(_switchStatements);
+
+				CollectBranchStatements(branches);
 			}
 
 			// Evaluate Branch Merger
 			_bMayBeConnectedToParallelBranch = false;
 			_bPureWiredBranch = bWasPureWiredBranch;
 			_ibtpActive = ibtpSaveActive;
-
-			// The last branch's sequence is dropped before the hook runs, so FlushSwitch adds only
-			// what the hook stores in SwitchStatements.
+			_branchesActive = branchesSaveActive;
+
+			// The last branch's sequence is dropped before the hook runs, so only what the hook
+			// stores in SwitchStatements is joined to the pending statements or flushed.
 			_switchStatements = null;
 
-			Process(ibtp, seqInput, exprInput, seqs, expr, boxed, wired, bWasTopLevelElement,
-				seqInitializations, seqAssignments);
-
-			if (!bSubordinateParallel)
+			Process(ibtp, seqInput, exprInput, branches.Sequences, branches.Expressions, boxed, wired,
+				bWasTopLevelElement, branches.Initializations, branches.Assignments);
+
+			if (bSubordinateParallel)
+			{
+				PutBackSwitch(seqPending);
+			}
+			else
 			{
 				FlushSwitch();
 			}
@@ -644,6 +647,73 @@
 
 				_switchStatements = null;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods (Parallel Branches)
+
+		/// <summary>
+		/// What the branches of one parallel leave behind for its merger.
+		/// </summary>
+		private class ParallelBranches
+		{
+			public readonly LList<ISequenceStatement> Sequences = new LList<ISequenceStatement>();
+			public readonly LList<IExpression> Expressions = new LList<IExpression>();
+			public readonly LList<IStatement> Initializations = new LList<IStatement>();
+			public readonly LList<IStatement> Assignments = new LList<IStatement>();
+		}
+
+		/// <summary>
+		/// Collects the implicit initialization and the intermediate assignment left by a branch and
+		/// resets both to null, so whatever is visited next starts without them and none is added
+		/// twice.
+		/// </summary>
+		private void CollectBranchStatements(ParallelBranches branches)
+		{
+			if (ImplicitInitialization != null)
+			{
+				branches.Initializations.Add(ImplicitInitialization);
+				ImplicitInitialization = null;
+			}
+
+			if (IntermediateAssignment != null)
+			{
+				branches.Assignments.Add(IntermediateAssignment);
+				IntermediateAssignment = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the statements kept aside for a nested parallel back in front of its own switch
+		/// statements.
+		/// </summary>
+		private void PutBackSwitch(ISequenceStatement seqPending)
+		{
+			if (seqPending == null)
+				return;
+
+			ISequenceStatement seqJoined = Builder.CreateSequenceStatement();
+			bool bHasPending = false;
+			foreach (IStatement stm in seqPending.Statements)
+			{
+				seqJoined.AddStatement(stm);
+				bHasPending = true;
+			}
+
+			// With nothing to keep, the switch statements stay exactly as the hook left them.
+			if (!bHasPending)
+				return;
+
+			if (_switchStatements != null)
+			{
+				foreach (IStatement stm in _switchStatements.Statements)
+				{
+					seqJoined.AddStatement(stm);
+				}
+			}
+
+			_switchStatements = seqJoined;
 		}
 
 		#endregion
@@ -734,7 +804,9 @@
 		{}
 
 		/// <summary>
-		/// Hook to process a box tree parallel (fork/join) branch.
+		/// Hook to process a box tree parallel (fork/join) branch. The initializations and
+		/// assignments are in visiting order; a branch may contribute none, one or, when it contains
+		/// a nested parallel, several of them.
 		/// </summary>
 		protected virtual void Process(IBoxTreeParallel ibtp, ISequenceStatement seqInput, IExpression exprInput, 
 			IList<ISequenceStatement> seqTrees, IList<IExpression> exprTrees, 
@@ -914,6 +986,8 @@
 
 		private ISequenceStatement _switchStatements = null;
 		private IBoxTreeParallel _ibtpActive = null;
+		// belongs to _ibtpActive and is only used while that one is set
+		private ParallelBranches _branchesActive = null;
 		private bool _bMayBeConnectedToParallelBranch = false;
 
 		private bool _bPureWiredBranch = false;
